When a player follows items from one bubble tip into another, pressing outside the tips throws the whole chain away, so looking back at the previous tip means starting over. Make an outside press go back one tip while nested tips are open, and close the window only when the first tip is the last one left. Going back should restart the idle countdown. Opening a different item from an earlier tip should also dismiss any deeper tips left over from the old path, so that going back always matches what is on screen. Single tips keep closing as they do today.

The window can hold several tips at once. Each unit sits at an index starting from 1, and clicking an item in one unit draws that item's tip in the next. Getting deeper is easy, but getting back is not. Pressing the background of an earlier unit hides everything above it, which works only if the player finds that unit's body. The natural gesture, pressing outside the tips, lands on Touch, and OnBtnTouchTrigger does nothing except call CloseSelf. Three levels of reading disappear with one press.

I want an outside press to undo one step. To do that the window has to know how many levels are open, and nothing records it today. The mUnits dictionary is no substitute, because its units are only hidden and stay cached for reuse, so its count tells me the deepest level ever reached and not the current one. Asking each unit whether it is visible would depend on UIWidget offering such a query, which I would have to check. A plain integer, mOpenDepth, is simpler and belongs to the window anyway.

A counter is only right if every path that shows or hides units keeps it in step. Two places hide units now: CloseAll walks all of them, and ClickBackGround walks those whose key is above the clicked index. Both are the same operation with a different floor, so I fold them into one method, CollapseTo, which hides the units above a depth and then stores that depth. CloseAll becomes a collapse to 0, which still reaches every unit because indices start at 1, and ClickBackGround becomes a collapse to the clicked unit's ShowIndex.

The opening side needs attention as well. Refresh fills the unit for its index and touches no other unit. Suppose units 1, 2 and 3 are open and the player clicks another item in unit 1. Unit 2 is redrawn for the new item, while unit 3 still shows something reached from the old contents of unit 2. With a step-back gesture that leftover is worse than untidy: if the depth were set to 2, the next press would hide unit 2 and unit 3 together, two tips for one step. If it stayed at 3, the first press would remove a tip unrelated to the current path.

So Refresh finishes by collapsing to the index it has just drawn. In that example, the present lines leave units 1, 2 and 3 on screen, with 3 stale. With the new lines CollapseTo(2) hides unit 3 and mOpenDepth is 2, so one outside press returns to unit 1 and another closes the window. A fresh show starts at index 1 and collapses to 1, so it cannot inherit a level either.

Null data is the awkward case. Refresh accepts whatever it is given, and the unit draws nothing for a null tip. Counting such a unit as a level would make the next outside press appear to do nothing, because it would remove something invisible. I therefore collapse to index - 1 when data is null. For index 2 that hides the empty unit and leaves the depth at 1. For index 1 it leaves the depth at 0, and since the press only steps back above 1, the window still closes at the first press.

The listeners hide a trap. Touch is wired for PointerDown and also for PointerUp, and both currently lead to the same closing handler. If I changed only that shared handler, a single tap would run it twice. With two levels open, the press would go back to the first tip and the release would then close the window, so the player would see no improvement at all. With three levels open, one tap would skip two levels.

One answer is to drop the release listener, on the grounds that a release normally follows a press. That is probably safe, but it depends on how the project's own event trigger delivers the two events, and the release closing the window is established behaviour. I prefer to give the release its own handler and a flag, mPressSteppedBack, which the press sets. When the press only went back, the release is ignored; otherwise it calls CloseSelf as it does now.

I do not clear the flag on release. With two fingers down, both presses may step back before either release arrives, and clearing on the first release would let the second one close the window. Since every press writes the flag again, leaving it alone between presses is harmless. CloseAll resets it together with the depth, so a hidden window keeps neither from the previous chain.

Take units 1, 2 and 3 with one tap outside. Today the press calls CloseSelf and the release calls it again. Under the new lines the press finds mOpenDepth at 3, sets the flag, sets mTime to 0 and calls CollapseTo(2); the release sees the flag and returns. With a single tip, mOpenDepth is 1, the flag becomes false, and both press and release call CloseSelf exactly as before. Resetting mTime fits what a background click already does, since going back is a sign that someone is still reading.

Callers have nothing to change. ItemUnitView goes through ShowTips, and other screens call ShowItemTips or show the window directly with their own data; the signatures stay, and each of those starts a chain at its first level. The visible differences arise only once a nested tip is open. The goto button also keeps closing the whole window, which is right, because the player is leaving for another screen.

Tests should pin down the sequences rather than the counter. Three levels and one full tap should leave two, a second tap should leave one, and a third should close the window. Clicking a different item in unit 1 with three levels open should leave exactly units 1 and 2 showing. A background click on unit 1 followed by an outside tap should close, which proves the depth followed the collapse. A null nested tip should not cost the player an extra press. Last, hiding the window at depth 3 and showing it again should close on the first outside tap.

@@ -5,7 +5,8 @@
  * BubbleTipData and open this window. OnShown draws that data in unit 1. Clicking an item inside
  * unit N draws that item's tip in unit N+1, and clicking unit N's background hides every unit
  * above N. Units are cloned from a hidden template on demand and cached by index in mUnits. A
- * press on Touch, the goto button, or ten idle seconds closes the window.
+ * press on Touch steps back one unit while nested units are open and closes the window once only
+ * unit 1 is left. The goto button or ten idle seconds closes the window at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Idle seconds after which Update closes the window. Idle counting restarts on show, when
-        /// a nested tip opens and on a background click.
+        /// a nested tip opens, on a background click and when a press on Touch steps back.
         /// </summary>
         private const float CLOSE_PANEL_TIME = 10;
 
@@ -53,10 +54,22 @@
         protected GARBEZOImage mGARBEZOImageTouch;
 
         /// <summary>
-        /// The Touch node. Cloned units are parented here, and a press or release on it closes the
-        /// window.
+        /// The Touch node. Cloned units are parented here, and a press on it steps back one unit or
+        /// closes the window.
         /// </summary>
         protected UnityEngine.GameObject mBtnTouch;
+
+        /// <summary>
+        /// Index of the deepest tip on screen, 0 when none is shown. mUnits cannot tell this,
+        /// because hidden units stay cached in it.
+        /// </summary>
+        private int mOpenDepth;
+
+        /// <summary>
+        /// True when the latest press on Touch only stepped back, so the release that follows must
+        /// not close the window.
+        /// </summary>
+        private bool mPressSteppedBack;
 
         [UINodeDescribeAttribute(typeof(UIBubbleTip), "Touch/UIBubbleTipUnit")]
         private class UIBubbleTipUnit : UIWidget
@@ -294,9 +307,9 @@
             OnAutoLoad();
             mGARBEZOImageTouch.raycastTarget = true;
             mGoUIBubbleTipUnit.SetActive(false);
-            // Together with the PointerDown listener added in OnAutoLoad, both a press and a
-            // release on Touch call OnBtnTouchTrigger.
-            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerUp, mBtnTouch, OnBtnTouchTrigger);
+            // The PointerDown listener is added in OnAutoLoad. The release has its own handler, so
+            // one tap on Touch never steps back and closes at once.
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerUp, mBtnTouch, OnBtnTouchRelease);
         }
 
         private void OnAutoLoad()
@@ -324,10 +337,21 @@
 
         private void CloseAll()
         {
-            foreach (var kv in mUnits)
+            mPressSteppedBack = false;
+            CollapseTo(0);
+        }
+
+        /// <summary>
+        /// Hides every unit above depth and records depth as the deepest open tip. Depth 0 hides
+        /// them all.
+        /// </summary>
+        private void CollapseTo(int depth)
+        {
+            foreach (var kv in mUnits.Where(pair => pair.Key > depth))
             {
                 kv.Value.Hide();
             }
+            mOpenDepth = depth;
         }
 
         /// <summary>
@@ -342,13 +366,15 @@
             unit.ShowIndex = index;
             unit.nextTipEvent = RefreshNextTips;
             unit.clickBackGroundEvent = ClickBackGround;
+            // Deeper units belong to the tip just replaced. A null tip draws nothing, so it does
+            // not count as an open level.
+            CollapseTo(data == null ? index - 1 : index);
         }
 
         /// <summary>
         /// Called from the unit at index-1 when one of its items is clicked. A special item opens
         /// its own view and no unit changes. Otherwise a tip with rewardID 0 and a Y-axis arrow is
-        /// drawn in unit index, replacing what it showed, while units above index are left as they
-        /// were.
+        /// drawn in unit index, replacing what it showed, and units above index are hidden.
         /// </summary>
         private void RefreshNextTips(int index, ItemUnitView unitView)
         {
@@ -377,8 +403,33 @@
                 CloseSelf();
             }
         }
+
+        /// <summary>
+        /// A press outside the tips. With nested tips open it hides only the deepest one and
+        /// restarts the idle timer, otherwise it closes the window.
+        /// </summary>
         private void OnBtnTouchTrigger(UnityEngine.GameObject arg0, PointerEventData arg1)
         {
+            mPressSteppedBack = mOpenDepth > 1;
+            if (mPressSteppedBack)
+            {
+                mTime = 0;
+                CollapseTo(mOpenDepth - 1);
+                return;
+            }
+            CloseSelf();
+        }
+
+        /// <summary>
+        /// Closes the window on release unless the press before it only stepped back.
+        /// </summary>
+        private void OnBtnTouchRelease(UnityEngine.GameObject arg0, PointerEventData arg1)
+        {
+            // The flag is kept until the next press, so lifting a second finger is ignored too.
+            if (mPressSteppedBack)
+            {
+                return;
+            }
             CloseSelf();
         }
 
@@ -398,12 +449,7 @@
         private void ClickBackGround(UIBubbleTipUnit unit)
         {
             mTime = 0;
-            var clickIndex = unit.ShowIndex;
-            var units = mUnits.Where(kv => kv.Key > clickIndex);
-            foreach (var valuePair in units)
-            {
-                valuePair.Value.Hide();
-            }
+            CollapseTo(unit.ShowIndex);
         }
 
         /// <summary>
